IsAreaValid is named for an area, but it answers for a single pixel of the baked mask. Something with a real footprint can be accepted although blocked ground begins a step from its centre. Callers should also be able to ask about a circular area, given a centre and a radius in world units, and get a positive answer only if the centre passes and no blocked part of the mask is touched by the circle. Ground beyond the baked texture should not block an area. Questions about a single position must keep today's answers.

The present IsAreaValid flattens the position, projects it through vpMatrix, scales the result to pixels and reads one red value. Whatever surrounds that pixel plays no part in the answer. That is right for a point, but the name promises an area, and anything wider than one pixel can pass while part of it stands on blocked ground. The mask already holds the missing information; there is just no way to ask for it.

I want an overload that takes a radius next to the existing method. The treasure mission passes a single point and acts on a false answer, so that call has to compile and behave exactly as now. A separate overload gives that without an optional argument or a new default to explain.

The tempting cheap version is to call the point check at the centre and at a handful of positions on the rim. It misses any blocked patch that falls between samples, and the gaps grow with the radius. Since the mask is a finite grid, I would rather visit every pixel the circle touches and stop at the first blocked one. The cost grows with the square of the radius in pixels, which is acceptable for placement questions but probably not for huge radii every frame.

To do this in pixel space I need the unrounded projected position, which today exists only halfway through IsAreaValid. I move that step into WorldToTexturePos, placed beside TextureToWorldPos, whose comment then refers to it as the mapping being reversed. The check for screenPos.w being -1 does not come along. MultiplyPoint returns a Vector3, and turning that into a Vector4 sets w to 0, so the branch can never be taken. The 0.5 threshold moves to IsTexelBuildable, so that the point and area answers cannot drift apart.

The radius also has to become pixels. I project the centre shifted by the radius along world x and along world z, measure both distances from the projected centre and keep the larger. That relies on the matrix itself and not on what orthoSize is taken to mean. For a square top-down projection both distances are equal; if they ever differ, the larger one errs towards refusing.

Take a matrix that sends world x and z of 1000 to 1, with textureSize 1024. The origin lands on pixel position (512, 512), and a radius of 10 becomes 5.12 pixels. Suppose only pixel (516, 512) is blocked. Today the origin is valid, because only (512, 512) is read, and the point call still says so afterwards. The area call scans 506 to 517 on both axes, finds the nearest part of the blocked pixel 4 pixels away, and returns false. If the blocked pixel is (516, 516) instead, its nearest corner is about 5.66 pixels away, so the circle does not reach it and the area is valid. Measuring to the nearest part of a pixel, not to its middle, means a small circle still counts every pixel it overlaps.

The edges need care. The point check clamps to 0 before testing for below 0, so a position past the low side reads the border pixel, while one past the high side clamps to textureSize and counts as outside. With the same matrix, x = -1100 gives pixel -51 and reads column 0, whereas x = 1100 gives 1075, clamps to 1024 and is valid. That contradicts the comment about positions outside the texture, but correcting it would change existing answers, so I leave it for a separate decision.

For the area I limit the scan to 0 through textureSize - 1, so ground off the texture never blocks it. I also require the point check to pass at the centre first. This makes the area answer never more permissive than the point answer, even on the odd low side. Without a texture the area call returns true, like the point call. A radius of 0 comes down to the centre pixel, and a negative radius acts like its absolute value because only distances are used.

A test should use a small mask with one blocked pixel and pin down four things: the point call ignores a blocked neighbour, the area call refuses once the circle reaches it, a pixel inside the bounding square but outside the circle does not matter, and a circle hanging over an edge is judged only by the pixels on the texture. It should also compare point answers beyond both the low and the high side with today's, since the projection code moves.

@@ -2,7 +2,8 @@
  * Decides whether a world position is buildable by projecting it through a stored view-projection
  * matrix into a baked top-down mask texture and reading the red channel there. The texture, matrix
  * and clip-plane values are hidden serialized fields that this code only reads. While no texture
- * is assigned, every position counts as valid.
+ * is assigned, every position counts as valid. A circular area is buildable when its centre is and
+ * when every pixel the circle touches is; parts of it that lie off the texture do not block it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,19 +29,7 @@
 			return true;
 		}
 
-		// Flattening y makes the answer depend only on the horizontal position, not on height.
-		worldPosition.y = 0;
-		Vector4 screenPos = vpMatrix.MultiplyPoint(worldPosition);
-		if (screenPos.w == -1)
-		{
-			return true;
-		}
-
-		// Maps projected coordinates from -1..1 to pixels; with textureSize 1024, x = 0 becomes
-		// 512 and x = -1 becomes 0.
-		screenPos.x = ((screenPos.x * 0.5f) + 0.5f) * textureSize;
-		screenPos.y = ((screenPos.y * 0.5f) + 0.5f) * textureSize;
-		Vector2 p = new Vector2(screenPos.x, screenPos.y);
+		Vector2 p = WorldToTexturePos(worldPosition);
 		Vector2Int p2 = new Vector2Int((int)p.x, (int)p.y);
 		p2.x = Mathf.Clamp(p2.x, 0, textureSize);
 		p2.y = Mathf.Clamp(p2.y, 0, textureSize);
@@ -48,10 +37,49 @@
 
 		// Positions that fall outside the texture count as valid; inside it, a red value of at
 		// least 0.5 marks the spot as buildable.
-		return bOutsideBounds || !bakedTexture || bakedTexture.GetPixel(p2.x, p2.y).r >= 0.5f;
+		return bOutsideBounds || IsTexelBuildable(p2.x, p2.y);
 	}
 
-	// Reverses the pixel mapping of IsAreaValid: pixel 512 of a 1024-wide texture gives 0.5, then
+	// Checks a horizontal circle; the radius is in world units.
+	public bool IsAreaValid(Vector3 worldPosition, float radius)
+	{
+		// An area never passes where its centre alone would fail.
+		if (!IsAreaValid(worldPosition))
+		{
+			return false;
+		}
+		if (bakedTexture == null)
+		{
+			return true;
+		}
+
+		Vector2 center = WorldToTexturePos(worldPosition);
+		float pixelRadius = Mathf.Max(
+			(WorldToTexturePos(worldPosition + Vector3.right * radius) - center).magnitude,
+			(WorldToTexturePos(worldPosition + Vector3.forward * radius) - center).magnitude);
+
+		// Only the part of the circle's bounding square that lies on the texture is visited.
+		int minX = Mathf.Max(Mathf.FloorToInt(center.x - pixelRadius), 0);
+		int maxX = Mathf.Min(Mathf.FloorToInt(center.x + pixelRadius), textureSize - 1);
+		int minY = Mathf.Max(Mathf.FloorToInt(center.y - pixelRadius), 0);
+		int maxY = Mathf.Min(Mathf.FloorToInt(center.y + pixelRadius), textureSize - 1);
+		for (int y = minY; y <= maxY; y++)
+		{
+			for (int x = minX; x <= maxX; x++)
+			{
+				// Distance from the centre to the nearest part of this pixel.
+				float dx = Mathf.Clamp(center.x, x, x + 1) - center.x;
+				float dy = Mathf.Clamp(center.y, y, y + 1) - center.y;
+				if (dx * dx + dy * dy <= pixelRadius * pixelRadius && !IsTexelBuildable(x, y))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	// Reverses the mapping of WorldToTexturePos: pixel 512 of a 1024-wide texture gives 0.5, then
 	// 0, then 0, before the inverse matrix returns a world point at depth 0.
 	private Vector3 TextureToWorldPos(Vector2Int screen, Matrix4x4 vpInvMatrix, Texture texture)
 	{
@@ -63,6 +91,21 @@
 		p.x /= 0.5f;
 		p.y /= 0.5f;
 		return vpInvMatrix.MultiplyPoint(p);
+	}
+
+	// Flattening y makes the result depend only on the horizontal position, not on height. The
+	// projected coordinates are then mapped from -1..1 to pixels; with textureSize 1024, x = 0
+	// becomes 512 and x = -1 becomes 0.
+	private Vector2 WorldToTexturePos(Vector3 worldPosition)
+	{
+		worldPosition.y = 0;
+		Vector3 screenPos = vpMatrix.MultiplyPoint(worldPosition);
+		return new Vector2(((screenPos.x * 0.5f) + 0.5f) * textureSize, ((screenPos.y * 0.5f) + 0.5f) * textureSize);
+	}
+
+	private bool IsTexelBuildable(int x, int y)
+	{
+		return bakedTexture.GetPixel(x, y).r >= 0.5f;
 	}
 
 	public int GetTextureSize()
